The coin count-up after a rewarded purchase always takes a fixed 2.5 seconds, so designers cannot shorten it or turn it off for a given button. The duration should be set per button in the inspector, and zero should show the full amount at once.

After a purchase with a positive reward, OnPurchaseSuccess starts RewardCounter. That coroutine plays the coin loop and lerps the popup's infoLabel from 0 to the reward. The literal 2.5f appears three times: as the loop bound, as the lerp divisor and in the comment. Nothing on the button can change it, so a small coin pack counts up exactly as slowly as a large one, and there is no way to skip the animation.

I want a public field next to id and reward so the timing is set where the product is configured. Its default is 2.5f, and all three uses of the literal read from it. Unity probably fills a newly added serialized field from its initializer in existing scenes and prefabs, so buttons that are already placed keep today's 2.5 seconds. I prefer this to a shared setting on MnPopup or MnGeneralAudio, because the count-up belongs only to this button and different products can reasonably differ.

A zero or negative value needs care. With 0 the loop condition is already false, so nothing divides by zero. But the coin loop would still start and stop in the same frame, which could give an audible blip. So I return early when the duration is not positive: the label is set straight to the final "+$" text, the sound never plays, and the coroutine ends with yield break. The comment above the loop currently says 2.5 seconds and needs rewording so it stays true. The OK handler still stops coinLoop, which is harmless when it never played. A test should check the label after one second for a few durations, and that a duration of 0 gives the final text at once without playing coinLoop.

Take a reward of 1000. Today the label shows +$400 after 1 second and +$1000 at 2.5 seconds. With the default it behaves the same. With a duration of 1, it shows +$500 after 0.5 seconds and reaches +$1000 after 1 second. With a duration of 0, it shows +$1000 immediately and no coin sound plays.

@@ -13,6 +13,9 @@
 {
 	public string id;
 	public int reward;
+
+	// Seconds the reward count-up takes on the popup; zero or less shows the full amount at once.
+	public float countDuration = 2.5f;
 
 	public List<EventDelegate> okButton;
 	public List<EventDelegate> onSuccess;
@@ -114,17 +117,22 @@
 
 	IEnumerator RewardCounter ()
 	{
+		if (countDuration <= 0f) {
+			Singleton<MnPopup>.ins.infoLabel.text = "+$" + reward.ToString("F0");
+			yield break;
+		}
+
 		Singleton<MnGeneralAudio>.ins.coinLoop.Play ();
 
 		float timer = 0f;
 		float count = 0f;
 
-		// Counts from 0 up to the reward over 2.5 seconds of unscaled time; a reward of 1000 shows
-		// +$400 after 1 second.
-		while (timer < 2.5f) {
+		// Counts from 0 up to the reward over countDuration seconds of unscaled time; with the
+		// default of 2.5, a reward of 1000 shows +$400 after 1 second.
+		while (timer < countDuration) {
 			timer += Time.unscaledDeltaTime;
 
-			count = Mathf.Lerp(0, reward, timer/2.5f);
+			count = Mathf.Lerp(0, reward, timer/countDuration);
 
 			Singleton<MnPopup>.ins.infoLabel.text = "+$" + count.ToString("F0");
 
